The repair line model repeats the same two column facts by hand. The type name "money" is typed separately on six quantity and amount properties, and the length 8 is typed separately on Unit, sUnitID and EUnitID. The remark about four decimal places sits on Quantity alone, although it applies to every money column.

Please state each of these facts once, with the rounding remark covering all the money columns, so that they cannot drift apart. Column types, length limits, required rules and the public properties must stay exactly as they are.

The model spells out its column mapping property by property. Quantity, Amount, Tax, MLAmount, sQuantity and EQuantity each carry a Column attribute with the literal "money", and Unit, sUnitID and EUnitID each carry a StringLength of 8. Nothing ties the six literals together, or the three eights, so a reader has to compare them by eye to learn that they are meant to be the same.

The real cost is drift. The type name is a plain string, so the compiler accepts any spelling of it, and a slip on one property would only surface later, probably when the mapping meets the database. The unit length has the same weakness: if the limit changes and one of the three is missed, a unit value that is valid in Unit could be refused in EUnitID.

The documentation has the same problem in another form. The summary on Quantity says that money keeps four decimal places and gives 0.33333 saved as 0.3333. That is a property of the column type, not of Quantity, yet Amount, Tax and the other money properties say nothing. Someone reading only EQuantity gets no hint of it.

I want two private constants at the top of the class, MoneyType and UnitLength, used by the attributes in place of the literals. Attribute arguments must be compile-time constants, and a const string and a const int both qualify; attributes on members can also see private constants of their own class. The rounding remark moves to MoneyType, where it speaks for all six properties. The price is that the summary no longer appears when someone hovers over Quantity from another file. I accept that, because leaving it there would keep suggesting that Quantity is special, and copying it to six places would be the very repetition I am removing.

One alternative is a small attribute class derived from ColumnAttribute that sets the type name itself. It would read slightly shorter at each property, but it adds a type, and it relies on every consumer of the mapping looking up derived attributes. Constants leave the very same attribute classes with the same arguments in the metadata, so there is nothing to verify on that side. I also leave the length 200 on ProdName as a literal: it describes that one column, and a constant would only move the number away from where it is read. The double properties such as Price and UnitRelation are not involved at all.

For behaviour, take a Unit of "CARTON". It has six characters, so it passes the length check with the literal 8 and passes equally with UnitLength, which is 8. A Unit of "CARTONBOX" has nine characters and fails in both cases. For an Amount of 12.5, the attribute reports the type name "money" under the present lines and under the new ones, because the compiler folds the constant into the attribute argument. The stored column is therefore described identically.

The constants have to stay private. A public one would widen the surface of the model for no benefit, and other code could start leaning on it. They are also fields rather than properties, so a mapper that works from public properties has no reason to treat them as columns. Required stays next to each unit property as its own attribute, since it is a separate rule from the length, and the property names, types and order do not move.

A test worth having reads the attributes by reflection: the six decimal properties should each report the type name "money", and Unit, sUnitID and EUnitID should each report a maximum length of 8 and still carry Required. It should compare against the literal values, not against the constants, so that an accidental change to a constant is caught. A validation case on each side of the limit, with eight characters and with nine, would pin the boundary for all three unit properties.

@@ -9,6 +9,17 @@
 namespace AppCore.OutModels.GALVEVIA {
     [Table("srvRepairRec")]
     public class srvRepairRec {
+        /// <summary>
+        /// Column type of every quantity and amount on the line. It holds four decimal places: a
+        /// value of 0.33333 is saved as 0.3333.
+        /// </summary>
+        private const string MoneyType = "money";
+
+        /// <summary>
+        /// Maximum length shared by Unit, sUnitID and EUnitID.
+        /// </summary>
+        private const int UnitLength = 8;
+
         [Key]
         public short Flag { get; set; }
 
@@ -33,28 +44,24 @@
         [StringLength(200)]
         public string ProdName { get; set; } = null!;
 
-        /// <summary>
-        /// Quantity is money, so it is held to four decimal places: a quantity of 0.33333 is saved
-        /// as 0.3333.
-        /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal Quantity { get; set; }
 
         [Required]
-        [StringLength(8)]
+        [StringLength(UnitLength)]
         public string Unit { get; set; } = null!;
 
         public double Price { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal Amount { get; set; }
 
         public double TaxRate { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal Tax { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal MLAmount { get; set; }
 
         public double CostAvg { get; set; }
@@ -68,21 +75,21 @@
         public bool ifCommonProd { get; set; }
 
         [Required]
-        [StringLength(8)]
+        [StringLength(UnitLength)]
         public string sUnitID { get; set; } = null!;
 
         public double sPrice { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal sQuantity { get; set; }
 
         public double UnitRelation { get; set; }
 
         [Required]
-        [StringLength(8)]
+        [StringLength(UnitLength)]
         public string EUnitID { get; set; } = null!;
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal EQuantity { get; set; }
 
         public double EUnitRelation { get; set; }
